Consecutive attacks feel the same however well the player is doing. The attack state already keeps a count of "attacks in a row", but the count only ever grows. A miss does not reset it, nor does a long pause, and nothing uses it. Chaining hits should be rewarded: each further hit in an unbroken chain should make the next dash faster, up to a cap. A dash that hits nothing, or too long a gap since the last hit, should end the chain. The bonus per hit, the cap and the gap should be tunable in the inspector.

Today `OnEnter` increments `_attackCount` on every dash and nothing ever lowers it again. The summary comment calls it a count of attacks in a row, but a miss, a fall-out or minutes of running on the ground leave it unchanged. The dash speed is fixed at `_runner.runSpeed * _configAttackSpeedup`. `OnEnter` uses it for the initial velocity, and the homing code in `FixedUpdate` works it out again. So chaining kills never changes how the dash plays, and the one counter meant to track chains is not a chain counter at all.

I want the counter to mean what its comment says and then feed it into the dash speed. There are two ways a chain should end. The first is a dash that hits nothing. The second is a long stretch without a hit: for example, the hero lands after a kill, runs for a while, jumps and attacks again. I could try to detect landing, but the only ground hook in this state is `OnTouchBegin`, and landing without touching would slip past it. A time window since the last hit is self-contained and covers every route back into the attack state, so I use that plus a reset on a miss.

For the miss, `OnExit` is the right place. It runs whichever transition leaves the state: rebound, explode or dead. If `_enemyHit` is still false there, the dash connected with nothing and the count drops to zero. A fall-out or an explosion during a dash that never hit therefore ends the chain too, which is what a player would expect. This assumes the state machine calls `OnExit` on every change, which is probably so.

For the window, `OnEnemyHit` records `_timeLastHit = Time.time`. `OnEnter` resets the count before incrementing it when `Time.time - _timeLastHit > comboWindow`. `OnEnemyHit` is public, and `RunnerController` calls it, presumably on contact. A call outside a dash would only stretch the chain, even one whose window has lapsed but whose count has not yet been reset, which is harmless. `_timeLastHit` starts at zero. On the very first attack of a game the check may or may not fire, but the count is zero either way, so the result is the same.

The speed comes from one small private helper, `AttackSpeed()`. It returns the old product times `1 + comboSpeedupPerHit * earlierHits`. `earlierHits` is `_attackCount - 1` capped by `comboMaxHits` and floored at zero. Because a miss resets the count, every earlier attack in a live chain is a hit, so `_attackCount - 1` really counts earlier hits. Both `OnEnter` and `FixedUpdate` call the helper, so the launch velocity and the homing velocity cannot drift apart. The strike test in `FixedUpdate` already scales its reach by `speed * Time.deltaTime`, so a faster dash still strikes before overshooting. The three tunables are public fields with defaults of 0.1, 5 and 1.5 seconds, so designers can adjust them per prefab. They are not added to the game config, whose format other code probably relies on.

Take `runSpeed` 10 and a config speedup of 2. Today every dash launches at 20. With the new fields, the first dash of a chain also gives 20, since `_attackCount` is 1 and there are no earlier hits. After two hits, the third dash has `_attackCount` 3 and goes at 20 × 1.2 = 24. By the eighth attack the cap holds `earlierHits` at 5, giving 30. If the third dash misses, `OnExit` zeroes the count and the next dash is back to 20. So is a dash that starts 2 seconds after the last hit, because 2 exceeds 1.5.

One side effect is worth naming. The unmatched dash still lasts `_timeAttack` seconds, so a faster chained dash covers more ground before rebounding: 0.4 × 24 = 9.6 units instead of 8. I think that fits the reward, and I leave `_timeAttack` and the rebound target alone. The public methods callers use, `OnEnemyHit` and `ToAttack_Trans`, keep their signatures and behaviour apart from the bookkeeping.

A test should pin down that consecutive hits raise the dash speed in steps of `comboSpeedupPerHit` until `comboMaxHits`. It should also check that a miss resets the speed to the base value, that a gap longer than `comboWindow` does the same, and that with `comboSpeedupPerHit` at 0 the dash behaves exactly as before. The comment on `_attackCount` gets updated to describe how the chain now ends.

@@ -10,9 +10,24 @@
 	bool _enemyHit;
 	bool _attacking;
 	/// <summary>
-	/// Counts attacks in a row, starting at zero.
+	/// Counts attacks in a row, starting at zero. A dash that hits nothing, or a pause
+	/// longer than comboWindow since the last hit, ends the chain.
 	/// </summary>
 	int _attackCount = 0;
+	float _timeLastHit;
+	
+	/// <summary>
+	/// Extra dash speed, as a share of the normal attack speed, for each earlier hit in the chain.
+	/// </summary>
+	public float comboSpeedupPerHit = 0.1f;
+	/// <summary>
+	/// The most earlier hits that still add speed.
+	/// </summary>
+	public int comboMaxHits = 5;
+	/// <summary>
+	/// Seconds after a hit within which the next attack still continues the chain.
+	/// </summary>
+	public float comboWindow = 1.5f;
 	
 	GameObject _target;
 	
@@ -51,6 +66,7 @@
 			_target.GetComponent<EnemyController>().TriggerExplosion();
 		
 		_enemyHit = true;
+		_timeLastHit = Time.time;
 		_runner.PlayFX(RunnerFX.hitEnemy);
 		_runner.PlaySFX(RunnerSFX.hit);
 	}
@@ -63,6 +79,9 @@
 		_timeEnterAttack = Time.time;
 		_enemyHit = false;
 		_attacking = true;
+		// a chain ends when the last hit is too long ago
+		if(Time.time - _timeLastHit > comboWindow)
+			_attackCount = 0;
 		_attackCount++;
 		
 		_runner.currentJump++;
@@ -81,7 +100,7 @@
 			}
 		}
 		
-		rigidbody.velocity = new Vector3(_runner.runSpeed * _configAttackSpeedup, 0, 0);
+		rigidbody.velocity = new Vector3(AttackSpeed(), 0, 0);
 		
 		_runner.PlayAnimation(RunnerAnimation.attack);
 		_runner.PlayFX(RunnerFX.swordAttack);
@@ -99,6 +118,9 @@
 	{
 		_attacking = false;
 		_canAttack = false;
+		// a dash that hit nothing breaks the chain
+		if(!_enemyHit)
+			_attackCount = 0;
 	}
 	
 	/// <summary>
@@ -135,6 +157,15 @@
 	}
 	
 	/// <summary>
+	/// Dash speed, raised for each earlier hit in the current chain.
+	/// </summary>
+	float AttackSpeed()
+	{
+		int earlierHits = Mathf.Min(_attackCount - 1, comboMaxHits);
+		return _runner.runSpeed * _configAttackSpeedup * (1 + comboSpeedupPerHit * Mathf.Max(earlierHits, 0));
+	}
+	
+	/// <summary>
 	/// The dash homes in on the target and strikes it just before the two would touch.
 	/// </summary>
 	void FixedUpdate()
@@ -142,7 +173,7 @@
 		if(!_attacking || _enemyHit || !_target || !_target.active)
 			return;
 		
-		float speed = _runner.runSpeed * _configAttackSpeedup;
+		float speed = AttackSpeed();
 		Vector3 toTarget = _target.transform.position - transform.position;
 		
 		if(toTarget.magnitude < 0.5f + speed * Time.deltaTime)
